A validation message tells the user how serious it is only through its icon. Nothing on the message says in words whether it is an error, a warning or a hint, so a screen reader, a tooltip or a text column has only the bare message to work with. Each message should offer its severity as text, say whether it has one at all, and give one readable line joining severity and message. A failure without custom state must still be accepted and read as the plain message. Existing icons, messages and the exception for an unknown status stay as they are.

The constructor takes an IValidationState and a message, turns the state into an icon path through GetImageSource, and keeps the path and the message. The state itself is not kept. From then on, the only trace of the severity is a string ending in error.png, warning.png or hint.png. A sighted user gets the meaning from the picture, but anything that works with words gets the message alone. A view could only recover the severity by matching on a file name, which would be a poor thing to rely on.

The knowledge is already there at the right moment. The switch in GetImageSource has a case for Error, Warning and Hint, and each case knows exactly which severity it handles. It simply throws that away once it has picked the path. So I do not need anything new from the caller. ValidationViewModel constructs these objects from failure.CustomState and failure.ErrorMessage, and that call can stay exactly as it is, with the same two arguments.

My first thought is a second private method with its own switch that maps the state to a word. I decide against it because the comment in the constructor already warns that every status a validator can attach needs a case. With two switches that rule would apply twice, and someone adding a fourth status could easily give it an icon and forget the word. Letting GetImageSource hand back the word through an out parameter keeps one switch. The compiler then helps too, since a new case that returns without assigning severity does not compile.

Another option is to keep the state object and compute everything in the properties. That would change when things happen. The icon is deliberately fixed at construction, and an unknown status throws there rather than later, when a binding reads a property. If the word were read live while the icon stayed fixed, a state that changed afterwards could show a warning icon beside the word Error. I prefer to fix both together, so m_severity is a readonly field set in the same constructor statement as m_imageSource. C# allows a readonly instance field to be passed as an out argument inside a constructor, so this needs no temporary variable. The field comment has to say that it covers both values.

On top of the field I want three properties. Severity returns the word, or null when there is none. HasSeverity answers the yes or no question, so that a view can hide the icon and the word together without a null converter. AccessibleText gives the joined line. It belongs here rather than in markup because the rule for a failure without state is a small decision, and every view that wants the line should get the same answer.

Take a state whose State is EValidationStatus.Warning and the message "Name is long". Today ImageSource ends in warning.png and Message is "Name is long", and that is all the object can tell. With the new lines those two values are the same, and in addition Severity is "Warning", HasSeverity is true and AccessibleText is "Warning: Name is long".

Now take a null state with the message "Name is required". Today GetImageSource returns null early, so ImageSource is null and Message is the text. That path must remain valid, because a failure whose custom state was never set arrives as null. The new branch assigns null to severity before it returns null, so HasSeverity is false and AccessibleText is just "Name is required". Without that check the line would start with a stray colon, which is worse than no prefix. The comment on that branch speaks only of the icon, so it needs to mention the severity as well.

An unknown status keeps its behaviour. The default branch still throws ArgumentException with "Invalid state", and since the method never returns normally there, the out parameter does not have to be assigned. An empty message with an error state would give "Error: " with nothing after the space. I leave that alone, because it reflects the input honestly and the severity is still worth reading out.

The words are fixed English strings. The status names in the cases are English too, and I see no resource lookup in these lines to hook into, so I do not invent one. If the program is translated elsewhere, the three words sit together in the one switch and are easy to replace. Whether the view should bind the joined line to its automation name or to a tooltip is a separate step in the markup, and until that is done nothing on screen changes. I should also check that the base class has no member with one of the new names, though that is probably not the case.

Tests should pin each of the three statuses to its pair of icon and word, so that a swapped assignment shows up. They should also pin the null state: no icon, no severity, HasSeverity false, and the joined line equal to the message. One test should keep the ArgumentException for an undefined status value at construction. A last one could change a mutable state after construction and confirm that the icon and the word both keep their first values.

@@ -10,10 +10,11 @@
     internal class ValidationMessageViewModel : AbstractControlViewModel
     {
         /// <summary>
-        /// The icon path is fixed at construction; a later change to the state object does not
-        /// update the icon.
+        /// The icon path and the severity text are fixed at construction; a later change to the
+        /// state object updates neither of them.
         /// </summary>
         private readonly string m_imageSource;
+        private readonly string m_severity;
         private readonly string m_message;
 
         /// <summary>
@@ -33,7 +34,7 @@
         {
             // An unknown status throws here, so every status value a validator can attach must
             // have a case below.
-            this.m_imageSource = this.GetImageSource(state);
+            this.m_imageSource = this.GetImageSource(state, out this.m_severity);
             this.m_message = message;
         }
 
@@ -52,6 +53,34 @@
         }
 
         /// <summary>
+        /// Gets the severity of the message in words.
+        /// </summary>
+        /// <value>
+        /// The severity, or null if the failure carries no state.
+        /// </value>
+        public string Severity
+        {
+            get
+            {
+                return this.m_severity;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the message has a severity, and with it an icon.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the message has a severity; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasSeverity
+        {
+            get
+            {
+                return this.m_severity != null;
+            }
+        }
+
+        /// <summary>
         /// Gets the message.
         /// </summary>
         /// <value>
@@ -66,25 +95,49 @@
         }
 
         /// <summary>
+        /// Gets the severity and the message as one line, for places that cannot show the icon.
+        /// </summary>
+        /// <value>
+        /// The message, preceded by its severity if it has one.
+        /// </value>
+        public string AccessibleText
+        {
+            get
+            {
+                if (!this.HasSeverity)
+                {
+                    return this.m_message;
+                }
+
+                return this.m_severity + ": " + this.m_message;
+            }
+        }
+
+        /// <summary>
         /// Gets the image source for the state.
         /// </summary>
         /// <param name="state">The state.</param>
+        /// <param name="severity">The severity in words that belongs to the image.</param>
         /// <returns></returns>
-        private string GetImageSource(IValidationState state)
+        private string GetImageSource(IValidationState state, out string severity)
         {
-            // A failure without custom state gets no icon rather than an exception.
+            // A failure without custom state gets no icon and no severity rather than an exception.
             if (state == null)
             {
+                severity = null;
                 return null;
             }
 
             switch (state.State)
             {
                 case EValidationStatus.Error:
+                    severity = "Error";
                     return @"/RalroTia.Validation;component/Windows/Images/error.png";
                 case EValidationStatus.Warning:
+                    severity = "Warning";
                     return @"/RalroTia.Validation;component/Windows/Images/warning.png";
                 case EValidationStatus.Hint:
+                    severity = "Hint";
                     return @"/RalroTia.Validation;component/Windows/Images/hint.png";
                 default:
                     // Any status beyond the three handled ones makes constructing the message view
